IIndentDAL is one wide contract. Code that only reads plan sheets, or only works with shortage and settlement figures, has to depend on every indent, routing and report member as well, and any substitute for it must implement all of them. We want each of those two areas to be usable as its own narrow contract, grouped together instead of scattered among unrelated reports. Everything that uses or implicitly implements IIndentDAL today must still compile and behave the same. It is acceptable that reflection over IIndentDAL's own declared members no longer lists the members of those two areas.

IIndentDAL declares its members in one flat interface with no base. The work-order shortage report sits right after GeneratedWorkOrder and just before a multi-process report. The settlement trio follows GetIndentBasedOnCriteria, and the project-wise and indent-based shortage reports come further down, separated by a generation limit and a picklist. The plan-sheet members are wedged between a sales-order print report and the posted-indent report. Nothing in the structure says which of them belong together.

The cost falls on whoever depends on the type. A class that only loads and updates plan sheets has to accept an object promising settlement updates, routing arrangement and dashboards too. Its signature says nothing about what it really needs. A hand-written substitute for such a class must also supply a body for every member of IIndentDAL, although only a handful are ever called.

Two groups separate cleanly. The first is shortage and settlement: WorkOrderShortage, GetWorkOrderSettlement, UpdateWorkOrderSettlement, WorkOrderShortClose, GetWorkOrderShortageNewReport, GetProjectWiseShortage and GetIndentBasedShortage. The summaries on the settlement trio already label all three as "Work Order Report - Shortage". Two of the reports also return the same WorkOrderShortageNewReportDTO, and the existing comment warns that changing that type alters both. Putting them side by side makes the warning easy to act on.

The second is plan sheets: GetPlanSheet, GetPlanSheetView, UpdatePlanSheetMMOrIndent and GetWorkOrderNoForMM. The last one does not carry the plan-sheet name, but the present summary describes it together with the two plan-sheet queries, and it sits directly below the update whose name also mentions MM. I keep it with them rather than leave one lone member behind in the wide interface.

The way to do this is interface inheritance. I introduce IIndentShortageDAL with the seven members and IIndentPlanSheetDAL with the four, and let IIndentDAL extend both. A variable typed as IIndentDAL still resolves every one of these methods, because C# member lookup on an interface includes its base interfaces. A class that declares only IIndentDAL is automatically an implementation of the two narrow ones as well.

I considered declaring the members in the narrow interfaces and also leaving them in IIndentDAL. That is worse: the redeclared members would hide the inherited ones, the compiler would warn about each, and there would be two copies of every signature to keep in step, including the Count defaults. Moving the declarations leaves exactly one place per member. Two wholly unrelated interfaces without inheritance would be no better, since existing callers would lose those members.

I also thought about cutting out further areas, such as generation, amendments or the multi-process reports. Their boundaries are less certain: automatic routing, for instance, is described as part of work-order generation but returns a routing type. Two groups with clear edges give immediate value, and the same pattern can be repeated later without disturbing anyone.

On compatibility, the business layer calls GetPlanSheet and GetPlanSheetView with page bounds, criteria and login, and those calls bind to the same signatures as before. IndentDAL implements IIndentDAL with ordinary public methods, GetIndentBasedShortage among them, and public methods satisfy inherited interface members just as well. What would break is an explicit implementation written as IIndentDAL.GetPlanSheet, because an explicit implementation must name the declaring interface. The class probably has none, but a quick search should confirm it.

The Count defaults need care, because C# takes an optional default from the statically known declaration. Take a call GetIndentBasedShortage(0, 50, criteria, login) through an IIndentDAL variable. Under the present lines the compiler fills in Count as false, and the method receives 0, 50, criteria, login, false. Under the new lines the declaration found is the one in IIndentShortageDAL, which also says false, so the method receives the same five values. The same holds for GetWorkOrderShortageNewReport and GetProjectWiseShortage.

A second example shows the gain. A helper that takes the plan-sheet contract and calls GetPlanSheetView(0, 20, criteria, login) has no narrow type to ask for today, so a substitute for it must implement all of IIndentDAL. With IIndentPlanSheetDAL as the parameter type, the substitute needs four methods, and a caller holding an IIndentDAL can pass it unchanged through an implicit reference conversion.

One effect is visible at run time: typeof(IIndentDAL).GetMethods() on an interface type returns only what that interface declares, so the eleven members would have to be collected through GetInterfaces(). I do not expect the program to enumerate the contract this way, but it is the one behaviour that differs for an IIndentDAL holder. I would also rebuild the projects that depend on the interface together with it, rather than rely on old binaries resolving the moved members.

Comments have to follow the members. The summary on WorkOrderShortage contrasts it with the neighbouring reports, which stops being meaningful once its neighbours change. In its new position the comparison is with the other shortage reports, all of which do have an optional Count, so I word it that way. The header comment speaks of the interface in the singular when it says no call order is fixed, so it has to cover all three and say where each group lives.

I keep the new interfaces in the same file and namespace, directly after IIndentDAL. The using directives already serve these members, and readers of the wide contract find the narrow ones at once. Names begin with IIndent because both groups hang off the indent data layer, which also makes a clash with another type in the namespace less likely. Parameter names, return types and order stay as they are, so calls using named arguments keep working too.

Most of the checking here is done by the compiler: building the data layer and the business layer against the new shape proves the signatures still line up. A small test can pin down the rest. It should assert that IIndentDAL is assignable to both narrow interfaces, that a stub implementing only the four plan-sheet members is accepted where that contract is asked for, and that omitting Count through either IIndentDAL or IIndentShortageDAL delivers false.

@@ -3,8 +3,10 @@
  * reports. Every member except DeleteIndentDetails takes a LoginDTO. The paged reports pass
  * FirstNumber, MaxResult, CriteriaDTO and LoginDTO in that order, and several end with an optional
  * Count flag that defaults to false. The three work-order settlement members share
- * WorkOrderSettlementDTO, and the update returns an int. The interface itself fixes no order in
- * which members must be called.
+ * WorkOrderSettlementDTO, and the update returns an int. The shortage and settlement members are
+ * declared in IIndentShortageDAL and the plan-sheet members in IIndentPlanSheetDAL; IIndentDAL
+ * inherits both and so still offers every member. None of the interfaces fixes an order in which
+ * members must be called.
  */
 using System;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -18,7 +20,11 @@
 namespace TalraVia.CustomCode.Indent
 {
 
-  public interface IIndentDAL
+  /// <summary>
+  /// The full indent contract. Code that needs only shortage and settlement, or only plan sheets,
+  /// can depend on the narrower base interface instead.
+  /// </summary>
+  public interface IIndentDAL : IIndentShortageDAL, IIndentPlanSheetDAL
   {
     /// <summary>
     /// The only member without a LoginDTO; it takes just the id and returns a string.
@@ -45,11 +51,6 @@
     List<RoutingIndentDTO> GetRoutingIndent(int RoutingId, LoginDTO LoginDTO);
     List<WorkOrderGeneratedDTO> GeneratedWorkOrder(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
     /// <summary>
-    /// Takes a leading Type plus the FirstNumber/MaxResult pair but, unlike the neighbouring
-    /// reports, has no optional Count flag, so callers always supply all five arguments.
-    /// </summary>
-    List<WorkOrderShortageDTO> WorkOrderShortage(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-    /// <summary>
     /// Callers that omit Count get false. C# compiles optional defaults into each call site, so
     /// changing this default reaches callers only after they are recompiled; the same holds for
     /// every Count parameter here.
@@ -64,34 +65,12 @@
     List<IndentPicklistDTO> GetIndentBasedOnCriteria(string Number, LoginDTO LoginDTO);
 
     /// <summary>
-    /// Work Order Report - Shortage (Workorder Requirement Vs Issue Vs Balance)
-    /// </summary>
-    List<WorkOrderSettlementDTO> GetWorkOrderSettlement(int WorkOrderId, LoginDTO LoginDTO);
-
-    /// <summary>
-    /// Work Order Report - Shortage (WorkOrder Settlement Updating)
-    /// </summary>
-    int UpdateWorkOrderSettlement(int WorkOrderId, LoginDTO LoginDTO);
-
-    /// <summary>
-    /// Work Order Report - Shortage (WorkOrder ShortClosed )
-    /// </summary>
-    List<WorkOrderSettlementDTO> WorkOrderShortClose(int WorkOrderId, LoginDTO LoginDTO);
-    /// <summary>
-    /// Shares WorkOrderShortageNewReportDTO with GetIndentBasedShortage, so a change to that DTO
-    /// alters the results of both reports.
-    /// </summary>
-    List<WorkOrderShortageNewReportDTO> GetWorkOrderShortageNewReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-
-    /// <summary>
     /// Work Order Generation - Auto Routing Date And Time Arrangement
     /// </summary>
     List<AutoRoutingDTO> GetAutoRoutingDateTime(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
     List<TempIndentDTO> WorkCenterWiseLoad(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-    List<ProjectWiseShortageDTO> GetProjectWiseShortage(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
     List<LimitWorkorderGenerationDTO> SettingLimitForWorkorderGeneration(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
     List<MultiProcessPicklistDTO> MultiProcessNewPicklist(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-    List<WorkOrderShortageNewReportDTO> GetIndentBasedShortage(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
     /// <summary>
     /// Returns ProductionDetailDTO items from the Production DTO namespace for a single IndentId.
     /// </summary>
@@ -112,18 +91,6 @@
     /// and it can be printed when workorder is printed
     /// </summary>
     List<WorkOrderGenerationSOPrintReport> GetWorkOrderGenerationSOPrintReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-    /// <summary>
-    /// GetPlanSheet, GetPlanSheetView and GetWorkOrderNoForMM take the FirstNumber/MaxResult pair
-    /// with no Count flag.
-    /// </summary>
-    List<IndentPlanSheetDTO> GetPlanSheet(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-    List<IndentPlanSheetViewDTO> GetPlanSheetView(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-    /// <summary>
-    /// Takes the whole batch of plan-sheet update DTOs in one call and reports the outcome as a
-    /// string, not as a count or bool.
-    /// </summary>
-    string UpdatePlanSheetMMOrIndent(List<IndentPlanSheetUpdateDTO> IndentPlanSheetUpdateDTOs, LoginDTO LoginDTO);
-    List<WorkOrderLoadDocumentDTO> GetWorkOrderNoForMM(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
     List<PostedIndentDetailReportDTO> GetPostedIndentDetailReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
     List<ResourceScheduleReportDTO> GetResourceScheduleReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
     List<CombindIndentWiseWOWithSCDetailReportDTO> GetCombindIndentWiseWOWithSCDetailReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
@@ -139,4 +106,54 @@
     List<IndentRefNumberPicklistDTO> GetSelectListIndentReferenceNumber(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
   }
 
+  /// <summary>
+  /// Work-order shortage reports and the settlement of work orders.
+  /// </summary>
+  public interface IIndentShortageDAL
+  {
+    /// <summary>
+    /// Takes a leading Type plus the FirstNumber/MaxResult pair but, unlike the other shortage
+    /// reports here, has no optional Count flag, so callers always supply all five arguments.
+    /// </summary>
+    List<WorkOrderShortageDTO> WorkOrderShortage(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+    /// <summary>
+    /// Shares WorkOrderShortageNewReportDTO with GetIndentBasedShortage, so a change to that DTO
+    /// alters the results of both reports.
+    /// </summary>
+    List<WorkOrderShortageNewReportDTO> GetWorkOrderShortageNewReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+    List<WorkOrderShortageNewReportDTO> GetIndentBasedShortage(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+    List<ProjectWiseShortageDTO> GetProjectWiseShortage(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+    /// <summary>
+    /// Work Order Report - Shortage (Workorder Requirement Vs Issue Vs Balance)
+    /// </summary>
+    List<WorkOrderSettlementDTO> GetWorkOrderSettlement(int WorkOrderId, LoginDTO LoginDTO);
+    /// <summary>
+    /// Work Order Report - Shortage (WorkOrder Settlement Updating)
+    /// </summary>
+    int UpdateWorkOrderSettlement(int WorkOrderId, LoginDTO LoginDTO);
+    /// <summary>
+    /// Work Order Report - Shortage (WorkOrder ShortClosed )
+    /// </summary>
+    List<WorkOrderSettlementDTO> WorkOrderShortClose(int WorkOrderId, LoginDTO LoginDTO);
+  }
+
+  /// <summary>
+  /// Plan-sheet queries and the plan-sheet batch update.
+  /// </summary>
+  public interface IIndentPlanSheetDAL
+  {
+    /// <summary>
+    /// GetPlanSheet, GetPlanSheetView and GetWorkOrderNoForMM take the FirstNumber/MaxResult pair
+    /// with no Count flag.
+    /// </summary>
+    List<IndentPlanSheetDTO> GetPlanSheet(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+    List<IndentPlanSheetViewDTO> GetPlanSheetView(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+    /// <summary>
+    /// Takes the whole batch of plan-sheet update DTOs in one call and reports the outcome as a
+    /// string, not as a count or bool.
+    /// </summary>
+    string UpdatePlanSheetMMOrIndent(List<IndentPlanSheetUpdateDTO> IndentPlanSheetUpdateDTOs, LoginDTO LoginDTO);
+    List<WorkOrderLoadDocumentDTO> GetWorkOrderNoForMM(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+  }
+
 }
